The reserve-ammo test checks the persisted total only with a substring match on "14=47". That match also passes for a wrong total such as 470, or for another id ending in 14, so a broken save could slip through. The test should read the exact value stored under id 14. It should also confirm the save stays correct when the magazine drops again while shooting.

After the first shot, J22_Reserve_comes_from_the_saved_total_and_shooting_saves_it runs `Assert.Contains("14=47", PlayerPrefs.GetString("playerstats"))`. That is a plain substring test, and it accepts more than the exact saved total. If the saved string held "14=470", the assertion would pass, because "14=47" sits inside it. It would also pass for a string holding "114=47", where the match belongs to a different id. So a save with an extra digit, or one written under the wrong key, goes unnoticed. Only the first shot is checked at all. Nothing shows that a later shot updates the saved total instead of leaving the first value in place.

I want the test to pull out exactly what is stored for id 14 and compare it whole. I don't want to depend on how entries in the string are separated, because only the "id=value" shape is certain. So I'll add a small static helper next to CityShooter. It searches the playerstats string for "id=" and skips any hit preceded by a letter or digit, so "114=" or "x14=" do not count. It returns the run of digits that follows, or null if no proper entry exists. I considered reading `profile.playerstats["14"]` instead, but that is the in-memory dictionary. The test's point is that shooting persists the total to PlayerPrefs, so the check has to read PlayerPrefs. I also considered a regular expression with a lookbehind. Plain IndexOf and char checks avoid a new import and stay within what the file already uses.

With the helper, the first check becomes `Assert.Equal("47", SavedStat("14"))`. A saved "…14=47…" still passes. A saved "…14=470…" now yields "470" and fails. A string containing only "114=47" yields null and fails. This check is strictly stronger than the substring one, so nothing the old assertion rejected is now accepted.

Next comes a second step, with `shooting` still true: the magazine goes from 7 to 5 and one more frame runs. The first half of the test shows the saved total is reserve plus magazine, 40 + 7 = 47. The same rule gives 40 + 5 = 45, and the reserve reported by `WeaponAmmo().count` should stay at 40. The test asserts both "45" from the helper and the pair (40, 5). That pins down that the save tracks each change while shooting and is not written only once. The handler probably recomputes the total every frame while shooting. That is what makes the first check pass after a single frame, and it is the behaviour being pinned.

Edge cases in the helper: a key at the very start of the string has no preceding character and is accepted. A value with no digits after "=" returns an empty string, which fails against "47" with a readable message. A missing key returns null, so `Assert.Equal` reports the expected value against null rather than throwing. The other tests are untouched, and CityShooter's behaviour does not change.

@@ -31,6 +31,23 @@
 		return shooter;
 	}
 
+	/// <summary>
+	/// The digits saved for <paramref name="id"/> in the "playerstats" pref, or null when no entry
+	/// "id=" starts there; a match preceded by a letter or digit belongs to another id and is skipped.
+	/// </summary>
+	static string SavedStat(string id)
+	{
+		string saved = PlayerPrefs.GetString("playerstats"), key = id + "=";
+		for (int at = saved.IndexOf(key); at >= 0; at = saved.IndexOf(key, at + 1))
+		{
+			if (at > 0 && char.IsLetterOrDigit(saved[at - 1])) continue;
+			int end = at + key.Length;
+			while (end < saved.Length && char.IsDigit(saved[end])) end++;
+			return saved.Substring(at + key.Length, end - at - key.Length);
+		}
+		return null;
+	}
+
 	[Fact]
 	public void J22_Reserve_comes_from_the_saved_total_and_shooting_saves_it()
 	{
@@ -46,8 +63,15 @@
 		Assert.Equal((40, 10), (shooter.WeaponAmmo().count, shooter.rWeapon.ammoCount));
 		(shooter.shooting, shooter.rWeapon.ammoCount) = (true, 7);
 		Engine.Frame();
-		Assert.Contains("14=47", PlayerPrefs.GetString("playerstats"));
+		// The saved total is the reserve plus the magazine, 40 + 7 = 47; reading the exact value
+		// rules out a longer number or another id that merely contains "14=47".
+		Assert.Equal("47", SavedStat("14"));
 		Assert.Equal((40, 7), (shooter.WeaponAmmo().count, shooter.rWeapon.ammoCount));
+		// A further shot keeps the save in step with the magazine: 40 + 5 = 45.
+		shooter.rWeapon.ammoCount = 5;
+		Engine.Frame();
+		Assert.Equal("45", SavedStat("14"));
+		Assert.Equal((40, 5), (shooter.WeaponAmmo().count, shooter.rWeapon.ammoCount));
 	}
 
 	[Fact]
